When the services list on the customer-care form is grouped, a selected group header counts as a customer when sending messages. An entry that is not a selected customer then goes to the send dialog, so someone may be messaged twice or by mistake. Both the plain and the ZNS send buttons should take only real customer rows. If only headers are selected, the existing "no customer selected" warning should appear.

Both send handlers decide whether anything is selected from gridView_DV.SelectedRowsCount, then walk GetSelectedRows and add whatever GetDataRow returns for each handle. In a DevExpress grid that selection can include group headers, which carry negative handles, while data rows are numbered from zero. Neither handler makes the distinction, so a header adds one entry to rows just as a customer does. What GetDataRow gives back for a header is either nothing or a row borrowed from inside the group, depending on the grid's own handling. Neither is something the user picked, and both end up in myform.rows.

Suppose the selected handles are -1, 0 and 1, a header and its two customers. Today the loop runs three times and the dialog gets three entries for two customers; if the header resolves to the first row of its group, that customer is probably messaged twice. With negative handles skipped, the list holds exactly the rows for 0 and 1, in the same order. Now suppose only -1 is selected, say a collapsed header. SelectedRowsCount is 1, so the warning is passed over and the dialog opens with one entry nobody chose. Afterwards the list is empty and the existing warning appears instead.

That second case is why filtering inside the loop is not enough. The emptiness check has to look at the filtered list, not at the grid's raw count, otherwise a header-only selection would open the dialog with nothing to send. So the rows have to be collected first and rows.Count tested afterwards. Since the two handlers need precisely the same collection, I put it in one private method that both call; repeating the sign test in two loops would invite them to drift apart. The warning text, the early return and the hand-over to myform.rows stay as they are.

I considered treating a selected header as shorthand for every customer under it. That is a new feature with a real cost if guessed wrong, because one click on a collapsed group could message many people who are not on screen. Ignoring the header is the cautious reading, and a user who wants the whole group can still select its rows. I test for a handle below zero instead of asking only about group rows, because the grid's other special rows, such as the filter row, also use negative handles and are no more customers than a header is.

An ungrouped list yields only handles from zero upwards, so its selections produce the same list as before, and an empty selection still warns. The new method runs inside each handler's existing try block, so an exception still reaches that handler's catch. A test should group the list, select a header with two rows and expect two entries, then select the header alone and expect the warning with no dialog, for each of the two buttons.

@@ -101,21 +101,13 @@
         {
             try
             { 
-                // With nothing selected, the handler warns and returns without opening the send
-                // dialog.
-                if (gridView_DV.SelectedRowsCount == 0)
+                // With no customer row selected, the handler warns and returns without opening the
+                // send dialog. A selection of group headers alone counts as no customer.
+                System.Collections.Generic.List<DataRow> rows = GetSelectedDataRows_DV();
+                if (rows.Count == 0)
                 {
                     Utils.ShowMessageBox_Warning("Không có khách hàng nào được chọn để gửi tin nhắn.", CatchObject._messageBoxTitle);
                     return;
-                }
-
-                System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
-                // GetSelectedRows yields grid row handles, which GetDataRow maps back to the
-                // underlying DataRow objects handed to the dialog.
-                foreach (int i in gridView_DV.GetSelectedRows())
-                {
-                    DataRow row = gridView_DV.GetDataRow(i);
-                    rows.Add(row);
                 }
 
                 frm_CSKH_Send myform = new frm_CSKH_Send();
@@ -138,6 +130,22 @@
         }
 
         /// <summary>
+        /// Returns the customer rows selected in the services list, in selection order. Group
+        /// headers can be selected too, but they are not customers and are left out.
+        /// </summary>
+        private System.Collections.Generic.List<DataRow> GetSelectedDataRows_DV()
+        {
+            System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
+            foreach (int i in gridView_DV.GetSelectedRows())
+            {
+                // Group headers and the grid's other special rows have negative handles.
+                if (i < 0) continue;
+                rows.Add(gridView_DV.GetDataRow(i));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Same flow as the plain send handler, but it opens the ZNS dialog, and its confirmation
         /// points the user to the sent-messages view.
         /// </summary>
@@ -145,17 +153,11 @@
         {
             try
             {
-                if (gridView_DV.SelectedRowsCount == 0)
+                System.Collections.Generic.List<DataRow> rows = GetSelectedDataRows_DV();
+                if (rows.Count == 0)
                 {
                     Utils.ShowMessageBox_Warning("Không có khách hàng nào được chọn để gửi tin nhắn.", CatchObject._messageBoxTitle);
                     return;
-                }
-
-                System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
-                foreach (int i in gridView_DV.GetSelectedRows())
-                {
-                    DataRow row = gridView_DV.GetDataRow(i);
-                    rows.Add(row);
                 }
 
                 frm_CSKH_Send_ZNS myform = new frm_CSKH_Send_ZNS();
